Reusing a monitored-control holder through Clear is unreliable today: the size and position values and the two display flags survive the reset, so a reused instance can carry the layout of the control it held before. Clear is also all-or-nothing. A caller that only wants to restart trend values, or drop group settings, has to wipe the control reference and every other setting along with them. Clear should leave no field holding an earlier value. Each related group of settings (trend, status flags, colours, ranges, motion, PLC and text settings, group, layout) should also be resettable on its own.

Clear is one long method. It sets the control reference to null, then resets trend values, status flags, the int and Color colours, ranges, motion coordinates, PLC numbers and strings, and the group settings. Six fields are not in it: _VSIZE, _TOP, _HSIZE, _LEFT, _VSIZE_DISP and _HSIZE_LEFT_DISP. The comments already point this out. The layout field comment says they keep whatever was last assigned after reuse through Clear. The VSIZE property comment tells callers to reassign them when an instance is reused. So the gap is known. It has just been pushed onto every caller.

Callers do reuse instances this way. At least one place in the program calls mMonCtrl.Clear() on an existing holder, probably before filling it for the next tag. Take a holder whose previous control had VSIZE 40, TOP 12 and HSIZE_LEFT_DISP true. After Clear today, those still read 40, 12 and true. If the next tag does not set layout, the old control's size and position leak into the new one. With the change, Clear leaves them at 0, 0 and false, which is what a freshly built instance already holds.

Adding six assignments to Clear would close that hole. The second need, partial resets, is better served by splitting Clear along the lines it already has. Its body is already grouped: a trend block, a run of boolean flags, the colour block, the range block, the motion block, the PLC and string block, and the group block. I turn each block into its own public method: ClearTrend, ClearStatusFlags, ClearColors, ClearRanges, ClearMotion, ClearPlcSettings and ClearGroup. I add a new ClearLayout for the six layout fields. Clear then keeps the _CTRL = null line and calls all eight in the same order as the blocks ran before.

I keep the existing assignment lines where they are and only put method boundaries between the blocks. The assignments and their inline comments stay untouched, so each field gets the same reset value as before. The int colours still go to -1, all four Color fields still go to Control.DefaultBackColor, strings still go to "", enums to None, and the trend time still comes from DateTime.Now. The section methods split the old body without changing it. The one real difference is that ClearLayout is now part of the sequence.

One field is out of place in the current grouping. _TREND_TEXT is reset at the end of the string block, right after _SOUND_FILE, but it belongs with the trend settings. If it stayed there, ClearTrend would leave the trend text behind and ClearPlcSettings would wipe it. I move its reset to the end of ClearTrend, after _TREND_AVRD. Clear still resets it, because Clear still runs ClearTrend.

The control reference stays in Clear alone. None of the section methods touches _CTRL. Dropping the reference is what reusing a holder for a different control means, and a partial reset is for a holder that keeps its control. Take a holder with CTRL set, TREND_MAXD 10, TREND_MIND 2 and GROUP_NAME "PUMP". Today the only way to zero the trend doubles from inside the class is Clear. That also sets CTRL to null and GROUP_NAME to "". With ClearTrend, the doubles read 0, TREND_TEXT reads "", TREND_TIME moves to the current clock time, and CTRL and "PUMP" are left alone.

I also looked at the alternative of adding flag or mask parameters to Clear, so callers pick the sections they want. That changes a signature callers already use. It also makes every call site decode a combination of options. Named methods read better at the call site. They keep the parameterless Clear exactly as callers know it, and each one has an obvious scope.

The constructor still calls Clear. A new instance now goes through ClearLayout too, which sets the layout fields to 0 and false. Those are the same values the runtime gives them, so a new object is indistinguishable from before. Code that builds a holder with new clsMonCtrl() and then sets CTRL, the group enums, GROUP_NAME and GROUP_ENABLE gets exactly the same state as today. The same goes for code that sets END_X, END_Y, the animation image names or AMETER.

The order of the calls inside Clear does not matter. Every section writes a disjoint set of fields and reads none, and _TREND_TEXT now belongs to exactly one section. I say that in the Clear summary and keep the note that the trend time is the only value that differs between two calls.

Several comments become false and need mending. The layout field comment says Clear does not touch them; it now says Clear and ClearLayout reset them. The constructor comment says layout is left to runtime defaults; it now says a new object matches a cleared one in every field. The Clear summary now describes delegation to the sections. The VSIZE property comment no longer calls them outside the reset list. The TREND_TIME comment says it holds the last Clear time, but ClearTrend sets it as well, so it names both. The other comments about reset values stay true. Ranges and EMC limits are still 0 after Clear, coordinates still start at 0, group fields are still empty, false or None, and the int colour -1 convention is unchanged.

One behavioural risk needs thought. A caller could set layout values and then call Clear, expecting them to survive. That seems unlikely, because the existing comments tell callers to do the opposite. The reset point is probably followed by a full refill of the holder. I still flag it as the one place where a caller would notice the change: after Clear, VSIZE, TOP, HSIZE, LEFT, VSIZE_DISP and HSIZE_LEFT_DISP read 0 and false instead of their earlier values.

Each section method gets a short summary naming what it resets, so a reader does not have to scan the body. ClearStatusFlags covers the external PLC direction flags, the status, trip, meter, image, random and temperature flags, and the visible, tag and move flags. ClearPlcSettings covers both PLC numbers, the address and quantity strings, command type, on and off strings, control text, animation image names, trip and move addresses, the tag name and the sound file.

A test should cover several cases. Assign non-default values to all six layout fields, call Clear, and check they read 0 and false. Check that Clear still leaves CTRL null and TREND_TEXT empty. For each section method, set a field in its own section and one in a neighbouring section, then check that only its own field resets. ClearTrend must leave CTRL and GROUP_NAME alone. ClearPlcSettings must leave TREND_TEXT alone. ClearLayout must leave PLC_ADDR alone. TREND_TIME should advance, or at least not go backwards, across a ClearTrend call. A new instance should still report -1 for all four int colours and Control.DefaultBackColor for all four Color values.

@@ -61,9 +61,9 @@
         private int _OFF_FORE_COLOR;
 
         /// <summary>
-        /// These six layout fields are not touched by Clear. On a new instance they hold the
-        /// runtime defaults 0 and false. After reuse through Clear, they keep whatever was last
-        /// assigned.
+        /// These six layout fields are reset to 0 and false by Clear and by ClearLayout, so an
+        /// instance reused through Clear no longer carries the size and position of the control it
+        /// held before.
         /// </summary>
         private int _VSIZE;
         private int _TOP;
@@ -162,21 +162,37 @@
         private G_Output _GROUP_OUTPUT;
 
         /// <summary>
-        /// Running Clear here makes a new object match a cleared one in every field Clear touches.
-        /// The layout fields are left to the runtime defaults.
+        /// Running Clear here makes a new object match a cleared one in every field, the layout
+        /// fields included.
         /// </summary>
         public clsMonCtrl()
         {
             this.Clear();
         }
         /// <summary>
-        /// Each assignment stands alone, so the order of the steps does not matter. The only value
-        /// that differs between two calls is the trend time, which is read from the clock on each
-        /// call.
+        /// Drops the control reference and runs every section reset below, so no field keeps a
+        /// value from before the call. The sections touch separate fields, so the order of the
+        /// calls does not matter. The only value that differs between two calls is the trend
+        /// time, which is read from the clock on each call.
         /// </summary>
         public void Clear()
         {
             _CTRL = null;
+            ClearTrend();
+            ClearStatusFlags();
+            ClearColors();
+            ClearRanges();
+            ClearMotion();
+            ClearPlcSettings();
+            ClearGroup();
+            ClearLayout();
+        }
+        /// <summary>
+        /// Resets the trend flags, address, text, time and the three trend doubles. The control
+        /// reference and every other section keep their values.
+        /// </summary>
+        public void ClearTrend()
+        {
             _TREND = false;
             _TREND_ACTADDR = "";
             // DateTime.Now gives local time at the moment of the call. Two objects built a moment
@@ -189,6 +205,14 @@
             _TREND_MAXD = 0;
             _TREND_MIND = 0;
             _TREND_AVRD = 0;
+            _TREND_TEXT = "";
+        }
+        /// <summary>
+        /// Resets the external PLC direction flags, the status, trip, meter, image, random and
+        /// temperature flags, and the visible, tag and move flags to false.
+        /// </summary>
+        public void ClearStatusFlags()
+        {
             _EXTERNAL_PLC = false;
             _SEND_EXTERNAL = false;
             _RCV_EXTERNAL = false;
@@ -203,7 +227,13 @@
             _VISIBLE = false;
             _USIGN_TAG = false;
             _MOVE_ACTION = false;
-
+        }
+        /// <summary>
+        /// Resets the four int colours to -1 and the four Color values to
+        /// Control.DefaultBackColor. No other field is touched.
+        /// </summary>
+        public void ClearColors()
+        {
             // A reader of these ints sees -1 until a caller stores a colour. Code that tests for
             // "no colour set" can compare against -1.
             _ON_BACK_COLOR = -1;
@@ -218,7 +248,12 @@
             _OFF_BACK_COLOR_1 = System.Windows.Forms.Control.DefaultBackColor;
             _ON_FORE_COLOR_1 = System.Windows.Forms.Control.DefaultBackColor;
             _OFF_FORE_COLOR_1 = System.Windows.Forms.Control.DefaultBackColor;
-
+        }
+        /// <summary>
+        /// Resets the memory and PLC ranges, the offset and both EMC limits to 0.
+        /// </summary>
+        public void ClearRanges()
+        {
             _MEM_MIN = 0;
             _MEM_MAX = 0;
             _PLC_MIN = 0;
@@ -226,14 +261,26 @@
             _OFFSET = 0;
             _HIGH_EMC = 0;
             _LOW_EMC = 0;
-
+        }
+        /// <summary>
+        /// Resets the start and end coordinates, the move range and the random number to 0.
+        /// </summary>
+        public void ClearMotion()
+        {
             _START_X = 0;
             _START_Y = 0;
             _END_X = 0;
             _END_Y = 0;
             _MOVE_RANGE = 0;
             _RND_NO = 0;
-
+        }
+        /// <summary>
+        /// Resets both PLC numbers to 0 and the address, quantity, command, on and off, control
+        /// text, animation image, trip, move, tag and sound strings to empty strings. The trend
+        /// text belongs to ClearTrend and is left as it is.
+        /// </summary>
+        public void ClearPlcSettings()
+        {
             _PLC_NO = 0;
             _MOVEPLC_NO1 = 0;
             _PLC_ADDR = "";
@@ -256,8 +303,13 @@
             _MOVE_ADDR = "";
             _TAG_NAME = "";
             _SOUND_FILE = "";
-            _TREND_TEXT = "";
-
+        }
+        /// <summary>
+        /// Resets the group name to empty, both group flags to false and the four group enums to
+        /// None.
+        /// </summary>
+        public void ClearGroup()
+        {
             _GROUP_NAME = "";
             _GROUP_STATUS = false;
             _GROUP_ENABLE = false;
@@ -267,6 +319,18 @@
             _GROUP_OUTPUT = G_Output.None;
         }
         /// <summary>
+        /// Resets the size and position values to 0 and both display flags to false.
+        /// </summary>
+        public void ClearLayout()
+        {
+            _VSIZE = 0;
+            _TOP = 0;
+            _HSIZE = 0;
+            _LEFT = 0;
+            _VSIZE_DISP = false;
+            _HSIZE_LEFT_DISP = false;
+        }
+        /// <summary>
         /// Setting this only stores the reference. Nothing else in the object changes, and no event
         /// on the control is subscribed.
         /// </summary>
@@ -605,8 +669,8 @@
 
 
         /// <summary>
-        /// VSIZE, TOP, HSIZE and LEFT are outside Clear's reset list. Reassign them when an
-        /// instance is reused for another control.
+        /// VSIZE, TOP, HSIZE and LEFT read 0 after Clear or ClearLayout, like the two display flags
+        /// below. Set them again once an instance is filled for another control.
         /// </summary>
         public int VSIZE
         {
@@ -754,8 +818,8 @@
         }
 
         /// <summary>
-        /// The property is named TREND_TIME but wraps _TREND_TM. It holds the last Clear time until
-        /// a caller assigns a new value.
+        /// The property is named TREND_TIME but wraps _TREND_TM. It holds the time of the last Clear
+        /// or ClearTrend call until a caller assigns a new value.
         /// </summary>
         public DateTime TREND_TIME
         {
